When a mini-game response arrives, the server clock is read again for every game in it, so the cost of handling one response grows with the number of games for a value that should be the same throughout. It also means two games with the same lives_reset_time can end up with slightly different endTimeInUTC values. Handling a response should need at most one clock reading, and all games in it should be measured from that same moment. A response with a missing or empty game list should still need no reading, and existing ways of initialising a single game must keep working.

The success handler walks res.miniGames and calls Init() on each element, and each Init() evaluates QServerTime.GetUTC before adding resetTimeInSeconds. The number of clock readings therefore equals the number of games. The base time is a property of the response, not of a game, so every reading after the first is repeated work that delivers nothing new.

I don't know what one reading costs. GetUTC probably derives the server time from a local clock and a stored offset, which would be cheap but not free, and this happens each time a mini-game response is handled, probably on the main thread. I have no measurement, so I make no claim about time saved. What the code does show is that the count of readings goes from one per game to one per response, and the rest of the loop is only a date addition and an assignment.

The repeated reading also has a small effect on results. Take two games that both carry a resetTimeInSeconds of 90, and suppose the clock says 12:00:00.000 for the first and 12:00:00.001 for the second. Today their endTimeInUTC values are 12:01:30.000 and 12:01:30.001, although the server gave both the same remaining time. With one shared reading of 12:00:00.000, both become 12:01:30.000. A caller that compares end times could notice this, and it is the more faithful result.

The smallest fix would be to read the clock in the handler and set endTimeInUTC there directly, but that would pull the arithmetic out of MiniGameData and leave two copies of it, because the public Init() has to stay. I prefer an overload of Init that takes the base time, with the parameterless one passing QServerTime.GetUTC to it. The addition then exists in one place, and code that initialises a single game keeps its present behaviour.

The loop itself fits better on Response, which owns the array, so I give that class an InitEndTimes method and let the handler call it. The single reading and the loop that shares it then sit together. I considered remembering the time in a static field or inside MiniGameData, but that would raise the question of when the value goes stale. A local variable that lives for one pass has no such problem.

The edge cases need care, because moving the reading ahead of the loop could introduce one where there was none. At present a null miniGames skips the loop, and an empty array enters it without calling Init(), so neither touches the clock. InitEndTimes returns early for both, which keeps that true. A null element inside the array throws a NullReferenceException on the Init call today and still does; hiding malformed data is a separate decision. A response with exactly one game costs one reading before and after.

The order of events stays as it is: the conversion finishes before the base success call, so whatever receives the object finds endTimeInUTC filled in. The mini-game popup casts the response to Response and works with MiniGameData, and neither type loses a member or changes a field. The new members are methods, so the JSON mapping of the minigame key is unaffected. The example comment beside the addition moves with it and now speaks of the time passed in, and the summary at the top should mention the shared reading.

A test can pin the arithmetic without any clock: Init with 12:00:00 UTC and a resetTimeInSeconds of 90 must give 12:01:30, and a value of 0 must give 12:00:00 itself. For the response, a test should build several games with equal reset times, call InitEndTimes and require identical end times, then use 90 and 150 and require a gap of exactly 60 seconds. Null and empty arrays should pass through without an exception. Counting the readings directly would need a replaceable server clock, and whether QServerTime allows that still has to be checked.

@@ -2,8 +2,8 @@
  * Requests a user's mini-game states and, on success, turns each game's relative reset time into
  * an absolute UTC end time before the result is passed on. The nested handler does this conversion
  * on the deserialized Response and then calls the base success path, so anything downstream sees
- * endTimeInUTC already filled in. Response wraps the MiniGameData array read from the minigame
- * key.
+ * endTimeInUTC already filled in. The server time is read at most once per response and shared by
+ * all of its games. Response wraps the MiniGameData array read from the minigame key.
  */
 using Model;
 using Newtonsoft.Json;
@@ -52,6 +52,24 @@
     {
         [JsonProperty("minigame")]
         public MiniGameData[] miniGames;
+
+        public void InitEndTimes()
+        {
+            // With no games to convert, the server time is not read at all.
+            if (miniGames == null || miniGames.Length == 0)
+            {
+                return;
+            }
+
+            // One reading serves the whole response, so games with equal reset times also get
+            // equal end times.
+            DateTime serverTimeUTC = QServerTime.GetUTC;
+
+            for (int n = 0; n < miniGames.Length; n++)
+            {
+                miniGames[n].Init(serverTimeUTC);
+            }
+        }
     }
 
     
@@ -79,9 +97,15 @@
 
         public void Init()
         {
-            // Example: with a server time of 12:00:00 UTC and resetTimeInSeconds of 90, the end
-            // time is 12:01:30. The base time is taken when the response is handled.
-            endTimeInUTC = QServerTime.GetUTC.AddSeconds(resetTimeInSeconds);
+            Init(QServerTime.GetUTC);
+        }
+
+        // Takes the base time from the caller, so that many games can share one reading.
+        public void Init(DateTime serverTimeUTC)
+        {
+            // Example: with a serverTimeUTC of 12:00:00 and resetTimeInSeconds of 90, the end
+            // time is 12:01:30.
+            endTimeInUTC = serverTimeUTC.AddSeconds(resetTimeInSeconds);
         }
     }
 
@@ -95,13 +119,7 @@
 
             if (res != null)
             {
-				if (res.miniGames != null)
-                {
-                    for (int n = 0; n < res.miniGames.Length; n++)
-                    {
-                        res.miniGames[n].Init();
-                    }
-                }
+                res.InitEndTimes();
 			}
 
 			// The conversion runs before the base call, so whatever the base passes the object to
